A filtered chat answer search built by ChatBota_Search always asks for every matching row, while the plain listing can be fetched a page at a time. Let callers of Search ask for one page, 25 rows by default, and keep the existing argument-free call's command text unchanged.

The file's opening comment says that ALL, the Row* methods and ChatBota_Search.Search all build command strings from SysDataSP, the session's user and session values, and then paging, row or filter arguments. Search only ever contributes the filter kind. Its return expression runs from the name and session values through the optional criteria and stops after Eid_2. A caller with a broad filter therefore has no way to say which page it wants, and the command carries every non-null criterion except SysRef_1 but no page number or size.

I want paging as arguments to Search, not as two more properties beside the criteria. This object is probably filled by model binding, so a page property could pick up a value that some form already posts for another purpose, and an existing search would quietly start returning part of its rows. With a required page number and an optional size, Search() still resolves to the present method. The paged form calls that method and appends to its result, so the filter list is written only once and the two forms cannot drift apart.

Take EntryID_1 set to 5 and everything else null. Today Search() gives the prefix, the session values, and the EntryID_1 fragment with its value, and that remains so. Search(2) gives that same text, then the page number fragment with 2 and the page size fragment with 25. Search(3, 10) ends with 3 and 10 instead. With no criteria at all, the paging simply follows the session values. Both numbers are formatted with the invariant culture, and I pass them on unchecked, so a page of 0 goes through as 0.

The paging fragments are meant to be the ones ALL already uses. Both classes probably address the same procedure, but it still has to be checked that it honours paging together with filters. A test should pin that Search(2) starts with the exact text of Search() and ends with 25, both with and without criteria. The opening comment also needs a few words, since one form of Search now carries filters and paging together.

@@ -5,7 +5,8 @@
  * read and cache them, and ToStringUrlParameters reads them when asked to nest parents. The static
  * ALL and Row* methods, and ChatBota_Search.Search, build command strings that start with
  * SysDataSP, then the current session's user and session values, then paging, row or filter
- * arguments.
+ * arguments. The Search overload that takes a page number carries both kinds: its filters come
+ * first and the paging last.
  */
 using System.Linq;
 using System;
@@ -184,6 +185,19 @@
 			// still appended.
 			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + (EntryID_1 == null ? "" : A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (ChatBotSessionFK_1 == null ? "" : A.OTWB.B(914676) + ErpWeb.Services.MyCode.Utils.valNull(ChatBotSessionFK_1.ToString(), true)) + (ChatBotSessionFK_2 == null ? "" : A.OTWB.B(914725) + ErpWeb.Services.MyCode.Utils.valNull(ChatBotSessionFK_2.ToString(), true)) + (ChatBotqFK_1 == null ? "" : A.OTWB.B(914774) + ErpWeb.Services.MyCode.Utils.valNull(ChatBotqFK_1.ToString(), true)) + (ChatBotqFK_2 == null ? "" : A.OTWB.B(914811) + ErpWeb.Services.MyCode.Utils.valNull(ChatBotqFK_2.ToString(), true)) + (ChoiceLetter_1 == null ? "" : A.OTWB.B(914848) + ErpWeb.Services.MyCode.Utils.valNull(ChoiceLetter_1, false)) + (Notes_1 == null ? "" : A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + (Eid_1 == null ? "" : A.OTWB.B(301108) + ErpWeb.Services.MyCode.Utils.valNull(Eid_1.ToString(), true)) + (Eid_2 == null ? "" : A.OTWB.B(301131) + ErpWeb.Services.MyCode.Utils.valNull(Eid_2.ToString(), true));
 		}
+
+		/// <summary>
+		/// Asks for one page of the filtered rows: the text of Search() followed by the same paging
+		/// fragments as ChatBota.ALL, with the same default size of 25.
+		/// </summary>
+		public string Search(int pageNo, int pageSize = 25)
+		{
+			// The criteria stay in Search() alone, so both forms always filter alike. The numbers
+			// use the invariant culture and are passed on unchecked, as in ChatBota.ALL.
+			return Search() +
+				A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) +
+				A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
